Reading a sheet's schema fails outright when two header cells carry the same text, or when a blank header's automatic name matches a later header. Such sheets should still yield every column in sheet order, each with a distinct name, while sheets that load today keep their column names.

GetTableSchema passes the text of each first-row cell straight to schema.Columns.Add. A DataTable refuses a second column with exactly the same name, so a DuplicateNameException ends the whole read. Nothing in a spreadsheet stops a user from repeating a header, so the collision has to be settled here, before the column is added. With headers Date, Amount, Amount, the present loop throws on the third cell; with the new one the columns are Date, Amount and Amount_2.

Blank headers hide a second route to the same failure. When the name is empty, the table assigns its own, starting at Column1. A blank cell followed by a real header Column1 therefore throws today, although the sheet shows no repeated text. For that reason I record the ColumnName the table actually gave, not the text I passed in. The blank cell then stays Column1 and the real header becomes Column1_2.

Asking schema.Columns.Contains would be shorter, but that lookup ignores case, whereas the table accepts Name and name side by side. Using it would rename a column in sheets that load correctly now. A HashSet with its default ordinal comparison matches what Add rejects, so a suffix appears only where there would have been an exception. Skipping the repeated column is no better, because it would lose data and shift the positions of the columns after it.

The suffix counts up until the name is free, so three Amount headers give Amount, Amount_2 and Amount_3. Names are handed out from left to right: Amount, Amount, Amount_2 ends with Amount_2_2 for the last one, which is clumsy but distinct and predictable. Tests should pin down these cases, the blank header, and the pair differing only in case. Code that matches schema names back to header text probably needs a check for suffixed columns, though position still identifies them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SpreadsheetGear;
 using Talberen.Core.ClientData.Resources;
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Returns an empty table whose columns are the header cells (first used row) of the sheet.
+        /// Columns keep the order of the sheet. A header whose name is already taken by a column
+        /// to its left gets a numeric suffix, e.g. "Amount", "Amount_2".
         /// </summary>
         public override DataTable GetTableSchema(string strTableName)
         {
@@ -22,9 +25,19 @@
                 }
                 IRange usedRange = worksheet.UsedRange;
                 DataTable schema = new DataTable(strTableName);
+                // Case-sensitive, as the table accepts names that differ only in case.
+                HashSet<string> usedNames = new HashSet<string>();
                 for (int col = 0; col < usedRange.ColumnCount; col++)
                 {
-                    schema.Columns.Add(usedRange[0, col].Text, typeof(string));
+                    string header = usedRange[0, col].Text;
+                    string columnName = header;
+                    for (int suffix = 2; usedNames.Contains(columnName); suffix++)
+                    {
+                        columnName = header + "_" + suffix;
+                    }
+                    // The table names a blank header itself, so record the name it really got.
+                    DataColumn column = schema.Columns.Add(columnName, typeof(string));
+                    usedNames.Add(column.ColumnName);
                 }
                 return schema;
             }
